The window banner can only sit at the bottom. Every banner we inject is docked there, which is awkward in windows whose status area is already crowded, or where the message belongs under the menu and toolbars. Let callers choose the top or the bottom edge when they inject a banner, and let them take a banner that is already showing to the other edge without losing what it displays. It should sit on the inner side of any bars already on that edge. Left and right should be refused, leaving the window untouched. Existing calls that name no edge must behave as they do now.

InjectBanner decides two things about placement, and both are tied to the bottom edge. The loop over the panel's children looks only for ones whose dock is Dock.Bottom, and the new control is then given Dock.Bottom before being inserted at the position the loop found. Nothing in the signature lets a caller say otherwise, since it takes only the window.

A caller could inject and then call DockPanel.SetDock on the control afterwards, but that gives only half an answer. In a DockPanel the order of the children matters as much as the dock value, because each child takes its strip from whatever space the earlier ones left. The position was worked out against the bottom bars, so a banner merely re-docked to the top would sit wherever those bars happened to put it in the order. Edge and index have to be chosen together, which is why this belongs in the helper.

Take children docked Top, Bottom, Left. Today the Bottom child at index 1 sets last to 2, and the banner goes in at index 2, just above the existing bottom bar. With the search made to depend on the edge, asking for the bottom still gives 2, while asking for the top matches the child at index 0 and gives 1, so the banner lands directly under the menu or toolbar. If no child is docked at the wanted edge, the index is 0, the same value that the present fallback from -1 produces.

I move that search into a small private method, FindBannerIndex, taking the panel and the edge. Starting its result at 0 makes the -1 marker and the later correction unnecessary, because a match always yields at least 1. Both ways of placing a banner need the same rule, and two copies of it could easily drift apart.

For the public side I add a second InjectBanner that takes a Dock, and keep the one-argument form delegating with Dock.Bottom. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and code elsewhere in the program calls this helper, including places that inject a banner with only a window. Keeping the old signature means those calls compile and bind exactly as before.

Using Dock rather than a new enumeration keeps to the vocabulary that DockPanel already has, but it also admits Left and Right. A banner is a horizontal strip carrying a message, so a side column makes no sense for it. The file's way of saying that nothing was done is to return false, so I follow that instead of throwing. The check comes first, before RemoveBanner can run, so a refused request cannot clear a banner that was already there.

There is a choice to make when a T is already present. InjectBanner currently leaves it alone and returns false, and I keep that even when the requested edge differs from the one the banner is on. If injection also moved things, a routine one-argument call made later would drag a banner that someone placed at the top back down to the bottom. Callers that inject repeatedly are probably counting on the second call doing nothing.

Moving therefore gets its own method, MoveBanner, which looks the banner up as a UserControl by BANNER_NAME, so the caller need not know which banner type is showing. It reinserts the same instance rather than constructing another. That matters because the message travels through the banner's DataContext, as the header comment says, and a fresh control would start without whatever had been set on the old one.

The order of steps inside the move matters too. Suppose the children are Top, banner at the top, Bottom, Left, and the banner should go to the bottom. Computing the index first finds the Bottom child at index 2 and gives 3; once the banner is taken out only three children remain, so inserting at 3 puts it last, where a DockPanel by default lets the last child fill the remaining space. Taking the banner out first leaves Top, Bottom, Left, gives 2, and keeps the Left child last. So removal comes before the search.

MoveBanner returns true only if the banner is on the wanted edge when it finishes. A banner already there is left in place and reported as true, which avoids a needless detach. It returns false when there is no DockPanel, no banner, or a banner that is not a direct child of the panel; in that last case the panel's Children collection cannot remove it, and inserting it would try to give the control a second parent.

Two limits remain. Detaching and reattaching a control can raise its Unloaded and Loaded events again, so any banner that does setup work there still has to be checked before relying on the move. Also, if the panel's last child is itself docked at the chosen edge, the computed index equals the child count and the banner becomes the last child. The present loop already does this for the bottom, and I leave that rule alone instead of altering where existing banners land.

Tests should pin the one-argument call to index 2 for Top, Bottom, Left, and the top request to index 1, plus index 0 when no child shares the edge. They should move a banner in both directions and assert that it is the same instance with the same DataContext, and that the Left child is still last. A request for Dock.Left should return false with the children unchanged, including when a different banner type is present. Finally, injecting the same T with another edge should return false and leave the banner where it is.

@@ -1,7 +1,8 @@
 /*
- * Adds, detects, removes and updates a bottom-docked banner control in a window, always working on
- * the first DockPanel among the window's logical children and finding the banner by a fixed
- * element name. InjectBanner clears any control with that name before inserting a new T, and
+ * Adds, detects, moves, removes and updates a banner control docked at the bottom (the default) or
+ * the top of a window, always working on the first DockPanel among the window's logical children
+ * and finding the banner by a fixed element name. InjectBanner clears any control with that name
+ * before inserting a new T, MoveBanner takes the present banner to the other edge, and
  * UpdateBannerMessage reaches the banner through its DataContext, which must implement
  * IMessageBanner for the text to change.
  */
@@ -19,33 +20,27 @@
 
     public static bool InjectBanner<T>(Window windowTarget) where T : UserControl, new()
     {
+      return InjectBanner<T>(windowTarget, Dock.Bottom);
+    }
+
+    // Returns false and leaves the window untouched when the edge is neither Top nor Bottom.
+    public static bool InjectBanner<T>(Window windowTarget, Dock edge) where T : UserControl, new()
+    {
+      if (!IsBannerEdge(edge))
+        return false;
+
       var logicical = windowTarget.FindFirstLogicalChild<DockPanel>();
       if (logicical != null)
       {
         T child = logicical.FindChild<T>(BANNER_NAME);
         // When a T with the banner name is already present, or the window has no DockPanel,
-        // nothing changes and false is returned.
+        // nothing changes and false is returned. A T on another edge stays there, see MoveBanner.
         if (child == null)
         {
-          // Find Last Docked Toolbar 
-          int idx = 0;
-          int last = -1;
-
           // Clear any old banner if exist
           RemoveBanner(windowTarget);
 
-          // The banner goes right after the last bottom-docked child so it sits above existing
-          // bottom bars; with none it goes first, at the window's bottom edge, so the last child still fills.
-          for (; idx < logicical.Children.Count; idx++)
-          {
-            if (DockPanel.GetDock(logicical.Children[idx]) == Dock.Bottom)
-              last = idx + 1;
-          }
-
-          // For children docked Top, Bottom, Left, the Bottom child at index 1 gives last = 2, so
-          // the banner is inserted at index 2; two bottom children at indexes 1 and 2 give 3.
-          if (last == -1)
-            last = 0;
+          int index = FindBannerIndex(logicical, edge);
 
           child = new T
           {
@@ -54,14 +49,35 @@
             Margin = new Thickness(0)
           };
 
-          DockPanel.SetDock(child, Dock.Bottom);
-          logicical.Children.Insert(last, child);
+          DockPanel.SetDock(child, edge);
+          logicical.Children.Insert(index, child);
 
           return true;
         }
       }
 
       return false;
+    }
+
+    // A banner is a horizontal strip, so only the top and bottom edges suit it.
+    private static bool IsBannerEdge(Dock edge)
+    {
+      return (edge == Dock.Top) || (edge == Dock.Bottom);
+    }
+
+    // The banner goes right after the last child docked at the same edge, so it sits on the inner
+    // side of existing bars; with none it goes first, at the window's edge.
+    // For children docked Top, Bottom, Left, the bottom edge gives 2 and the top edge gives 1.
+    private static int FindBannerIndex(DockPanel panel, Dock edge)
+    {
+      int index = 0;
+      for (int idx = 0; idx < panel.Children.Count; idx++)
+      {
+        if (DockPanel.GetDock(panel.Children[idx]) == edge)
+          index = idx + 1;
+      }
+
+      return index;
     }
 
     public static bool HaveBanner<T>(Window windowTarget) where T : UserControl, new()
@@ -71,6 +87,29 @@
         return true;
 
       return false;
+    }
+
+    // Keeps the same banner instance, so what it shows is not lost. Returns true only when the
+    // banner is on the wanted edge afterwards.
+    public static bool MoveBanner(Window windowTarget, Dock edge)
+    {
+      if (!IsBannerEdge(edge))
+        return false;
+
+      var logicical = windowTarget.FindFirstLogicalChild<DockPanel>();
+      var banner = logicical?.FindChild<UserControl>(BANNER_NAME);
+      if ((banner == null) || !logicical.Children.Contains(banner))
+        return false;
+
+      if (DockPanel.GetDock(banner) != edge)
+      {
+        // Take the banner out before searching, otherwise it would shift the index found.
+        logicical.Children.Remove(banner);
+        DockPanel.SetDock(banner, edge);
+        logicical.Children.Insert(FindBannerIndex(logicical, edge), banner);
+      }
+
+      return true;
     }
 
     public static bool RemoveBanner(Window windowTarget)
